Once the trigger count reaches 2 and the player is within 10 units, Update is supposed to take over the rifle enemy completely. Today an enemy that was in the middle of its two-shot volley at a firing point keeps firing that volley anyway. It plays the shot clip and the enemy sound, spawns bullets, and snaps its rotation toward the player, all while Update is trying to chase and slerp toward the player. The takeover should end the firing-point routine at once, with no further timed shots or delayed bullets, so that only Update's chase and shoot logic moves the enemy.

The enemy runs two control schemes. One is the firing-point routine: StartIdle hands off to NearPlayerAttack, which walks to TargetFirePosition[0] or [1]. On arrival LookAtFirst or LookAtSecond starts BulletInstantiate and sets FireDirection1 or FireDirection2. The other is Update's direct chase, which starts once TriggerCollder.countValue is at least 2 and DistanceEnemy is at most 10. Update claims control by writing EnemyState.NotW0rk. Its comment says this stops both coroutine loops at their next state check, so that branch alone moves the enemy.

That holds for StartIdle and NearPlayerAttack. Both reschedule themselves only while EnemyStates still matches their own state. It does not hold for BulletInstantiate. After its WaitForSeconds it calls transform.LookAt(Player) and increments fireanimation without looking at EnemyStates. While fireanimation is 1 or 2, it plays Shot_Rifle on loop, calls EnemySoundPlay on the GameManager, queues BulletSpawns through Invoke 0.05 s later, and starts itself again one second on. The state is only consulted in the fireanimation > 2 branch, and by then the damage is done.

Here is a concrete case. The enemy reaches point 0 and fires its first shot at time t, so fireanimation is 1 and the next call is due at t+1. At t+0.5 the trigger count becomes 2 and the player is 8 units away. Update sets NotW0rk, sets Run to true, and starts translating and slerping toward the player. At t+1 the pending BulletInstantiate snaps the rotation with LookAt, raises fireanimation to 2, plays Shot_Rifle and the sound, and queues BulletSpawns. At t+1.05 BulletSpawns snaps the rotation again and spawns a bullet and a spark, and the chain has already scheduled t+2. At t+2 fireanimation becomes 3, neither FireDirection branch matches NotW0rk, and the chain finally ends with the count left at 3. For about a second and a half, a running enemy fires point-routine shots and has its slerped facing overwritten three times.

A second, smaller leak is the Invoke itself. Suppose the takeover lands inside the 0.05 s between a shot and its BulletSpawns. That bullet still appears, and BulletSpawns still snaps the transform with LookAt. Stopping the coroutine chain alone would not prevent this, because Invoke is not a coroutine.

The natural fix follows the pattern the file already uses. Every loop keeps going only while EnemyStates matches the state it belongs to, and BulletInstantiate should obey the same rule. Right after its wait it will check that the state is still FireDirection1 or FireDirection2. If it is not, it sets fireanimation to 0 and yields break before any LookAt, animation, sound, Invoke or reschedule. The LookAt moves below the check, so a cancelled shot does not touch the rotation either.

I considered calling StopAllCoroutines from Update at the moment of takeover. It would work for the coroutines, but it breaks the file's convention that each routine ends itself on a state check. It also still leaves the queued Invoke alive, so it does not cover the whole problem. Another route would be to repair the StopCoroutine(NearPlayerAttack()) and StopCoroutine(StartIdle()) calls, which pass fresh enumerators and so stop nothing. Those loops already end through their state checks, though, so that change would not touch this bug at all. The state-check guard plus one explicit cancel of the Invoke is the smallest change that fully closes the gap.

For the Invoke, Update needs a single handover step on the first frame of the takeover. A new private method, HandOverToUpdate, sets NotW0rk, calls CancelInvoke("BulletSpawns"), and resets fireanimation to 0. BulletSpawns is the only method queued through Invoke here, so cancelling it by name affects nothing else. Update calls this only while EnemyStates is not yet NotW0rk, so the cancel happens once rather than every frame. Update still assigns NotW0rk every frame after that, as it does now. That keeps the existing behaviour that any stray assignment elsewhere gets overwritten on the next frame.

Timing matters, because coroutines waiting on WaitForSeconds resume after Update within a frame. If Update sets NotW0rk in frame N, a shot due in that same frame already sees NotW0rk and is dropped. A narrower case is when the previous frame's NearPlayerAttack tick called LookAtFirst, which started BulletInstantiate(0.01f) and set FireDirection1. Update's next frame then overwrites that with NotW0rk before the 0.01 s wait ends, so the guard drops the first shot too. No path can fire after the handover.

The guard must not block legitimate shots. LookAtFirst and LookAtSecond call StartCoroutine(BulletInstantiate(0.01f)) before they assign the FireDirection state. That is safe because the coroutine's first statement is the yield, so the assignment happens in the same call, long before the wait ends. Each later call in the chain is scheduled only while fireanimation is at most 2. Nothing changes the state between those calls except Update. In normal operation the guard always passes. I will add comments at both arrival points saying the state assignment has to stay in that call, so a later reorder cannot silently break firing.

The fireanimation > 2 branch now changes in meaning. Its comment says that if Update has set NotW0rk meanwhile, neither branch runs. With the guard in front, that branch is only reached while a FireDirection state is still set, so the comment becomes false and needs rewording. The branches stay as they are, since one of them always matches once execution gets there. The doc comments also need mending in three places: the one on fireanimation, which will also reset on takeover; the one on the enum, where NotW0rk now also ends pending shots; and the header, which should say that the timed shots stop as soon as Update takes over. The Update comment above the takeover branch gets the same correction.

Under the new lines, the earlier example goes differently. At t+0.5 Update's first takeover frame calls HandOverToUpdate: the state becomes NotW0rk, no Invoke is pending, and fireanimation goes from 1 to 0. At t+1 the pending BulletInstantiate sees NotW0rk, keeps the count at 0 and returns. No LookAt, sound, bullet or reschedule happens. From then on the enemy's facing comes only from LookAtPlayer's slerp, and its shots come only from RayCastActive when the player is within 5 units.

Some behaviour stays the same. The two-shot volley at each point, the one-second spacing, the 0.05 s bullet delay, the thresholds of 1.5 and 1.3, and the switch between NearPlayer1 and NearPlayer2 all keep their current form while Update has not taken over. Update's own branch is also unchanged in what it does each frame: the 5-unit split between RayCastActive and running, then FollowPlayers and LookAtPlayer. The change adds no public member, and the soldier that the scene setup creates through AddComponent<EnemyRunAttack>() behaves as before until the takeover.

A test should put the enemy at firing point 0 after its first shot, raise countValue to 2 with the player inside 10 units, and advance past the one-second wait. No new BulletPrefab instance should appear, EnemySoundPlay should not be called again, and fireanimation should read 0. A second case should trigger the takeover between a shot and its BulletSpawns and check that no bullet or spark spawns. A third should confirm that without a takeover each point still produces exactly two shots before the state flips to the other NearPlayer value.

@@ -6,7 +6,7 @@
  * BulletInstantiate, which switches EnemyStates back to the other NearPlayer state. Separately,
  * Update takes over once TriggerCollder.countValue reaches 2 with the player within 10 units: it
  * chases, faces and shoots directly. Each coroutine loop keeps going only while EnemyStates still
- * matches its own state.
+ * matches its own state, and the timed shots of BulletInstantiate stop as soon as Update takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,7 @@
 	EnemyState EnemyStates;
 	/// <summary>
 	/// Counts shots at the current firing point; BulletInstantiate fires while it is 1 or 2 and
-	/// resets it to 0 when switching points.
+	/// resets it to 0 when switching points or when Update takes over.
 	/// </summary>
 	int fireanimation;
 	bool EnemyFirePoint;
@@ -55,7 +55,8 @@
 	
 	/// <summary>
 	/// NearPlayer1/2 mean walking to firing point 0/1, FireDirection1/2 mean shooting from that
-	/// point, and NotW0rk ends both coroutine loops so Update drives the enemy.
+	/// point, and NotW0rk ends both coroutine loops and any pending shots so Update alone drives
+	/// the enemy.
 	/// </summary>
 	enum EnemyState
     {	
@@ -139,10 +140,16 @@
 		DistanceEnemy=Vector3.Distance(Player.position,transform.position);
 		
 		
-// Setting NotW0rk here stops both coroutine loops at their next state check, so this branch alone
+// Setting NotW0rk here stops both coroutine loops and the timed shots at their next state check,
+// and the first takeover frame also drops a bullet still queued by Invoke, so this branch alone
 // moves the enemy.
 if(TriggerCollder.countValue>=2 && DistanceEnemy<=10)
-		{   EnemyStates=EnemyState.NotW0rk;
+		{   
+			if(EnemyStates!=EnemyState.NotW0rk)
+			{
+				HandOverToUpdate();
+			}
+			EnemyStates=EnemyState.NotW0rk;
 		
 				// At exactly 5 units the first branch wins, so the enemy stands and shoots.
 				if(playerDistance<=5f)
@@ -164,6 +171,16 @@
 		
 		
 	}//Update
+
+	// Runs on the first frame Update takes over. A bullet already queued through Invoke by
+	// BulletInstantiate is dropped, and the shot count starts fresh, so nothing left over from the
+	// firing-point routine spawns, snaps the rotation or counts on afterwards.
+	void HandOverToUpdate()
+	{
+		EnemyStates=EnemyState.NotW0rk;
+		CancelInvoke("BulletSpawns");
+		fireanimation=0;
+	}
 
 void RayCastActive()//playershottingfollow
 	{
@@ -234,7 +251,8 @@
 			
 				transform.LookAt(Player);
 			// The short 0.01 s delay starts the first shot; the state change below then lets the
-			// NearPlayerAttack loop end.
+			// NearPlayerAttack loop end. It must stay in this same call, before the shot's wait is
+			// over, because BulletInstantiate only fires while a FireDirection state is set.
 			StartCoroutine(BulletInstantiate(0.01f));
 			StopCoroutine(NearPlayerAttack());
 			
@@ -248,6 +266,16 @@
 	IEnumerator BulletInstantiate(float value)
 	{
 		yield return new WaitForSeconds(value);
+		
+		// Update may have taken over while this shot was waiting. Shots only continue while the
+		// enemy is still firing from a point, so after the takeover this call fires nothing,
+		// plays no sound, leaves the rotation to LookAtPlayer and schedules no further shot.
+		if(EnemyStates!=EnemyState.FireDirection1 && EnemyStates!=EnemyState.FireDirection2)
+		{
+			fireanimation=0;
+			yield break;
+		}
+		
 		transform.LookAt(Player);
 		
 		
@@ -276,8 +304,8 @@
 				EnemyStates=EnemyState.NearPlayer2;
 				fireanimation=0;
 				// The NearPlayerAttack loop ended when the FireDirection state was set, so it must
-				// be restarted here. If Update has set NotW0rk meanwhile, neither branch runs and
-				// the enemy stays under Update's control.
+				// be restarted here. Reaching this point means a FireDirection state is still set,
+				// since the check above ends the chain once Update has set NotW0rk.
 				StartCoroutine(NearPlayerAttack());
 				
 			}
@@ -330,6 +358,8 @@
 			NotRunning=true;
 			
 			 transform.LookAt(Player);
+			// As in LookAtFirst, the FireDirection2 state below must be set in this same call so
+			// BulletInstantiate finds it when its wait ends.
 			StartCoroutine(BulletInstantiate(0.01f));
 			StopCoroutine(NearPlayerAttack());
 
